A soldier's sprite can stop matching the soldier. Setting the fraction always shows the up sprite, even when the soldier last turned elsewhere, and a mirror left over from a left turn stays on it. An unrecognised direction turns any soldier into the blue up sprite.

Please make the sprite always show the soldier's own fraction and last valid facing. Setting a fraction should keep the facing, including its mirroring, with up as the starting facing. An unrecognised direction should still warn but leave the sprite alone. Turning before any fraction is set should take effect once one is.

The soldier's appearance depends on two facts, its fraction and the way it faces, yet the class only holds on to the first. SetSprite stores three sprite names for the fraction, and RotateSprite chooses one of them from the direction it is given. The direction is then forgotten. That is harmless while a soldier gets its fraction once and turns afterwards, but it fails as soon as the calls come in another order.

The clearest failure is setting a fraction on a soldier that has already turned. Each known fraction in SetSprite puts its own up sprite on screen, whatever the soldier was doing, and nothing there touches the scale. Take a blue soldier that turned Left: RotateSprite gives it "Soldier blue right 1" with a scale of (-1, 1, 1). If SetSprite then runs with Harkonnen, the sprite becomes "Soldier red up 1" and the scale is still (-1, 1, 1). The soldier faces up, and mirrored as well.

The second failure is in RotateSprite. Its name variable starts as "Soldier blue up 1", and the last else branch only logs a warning before the code carries on to assign the sprite. A red soldier given a direction value that matches no branch therefore becomes the blue up sprite at normal scale. A warning about bad input is reasonable, but showing the soldier in another fraction's colour is not, because colour is how the player tells sides apart.

The third gap is the required call order. If RotateSprite runs before SetSprite, the three names are still null, so a side or down turn passes null to GetSpriteIdByName. What the sprite library does with that needs checking, but no answer can be the right picture, since the colour is not known yet. The turn is also lost, because the SetSprite call that follows goes straight to the up sprite.

All three have the same cure: remember the last valid facing, and let one piece of code turn a fraction and a facing into a picture. I add a spriteFacing field that starts at Up, which matches the sprite SetSprite shows today for a soldier that has never turned. RotateSprite records the direction once it has recognised it. SetSprite no longer picks a sprite inside each case; it stores the names and then calls RotateSprite with the remembered facing.

I considered having SetSprite simply reset the scale to one. That would remove the mirrored up sprite, but the soldier would still snap to up on a change of fraction until something turned it again. I also considered asking the caller to repeat its RotateSprite call after each SetSprite. That moves a sprite rule out of the helper that exists to own it, and it leaves the call order as a trap for the next caller.

Reusing RotateSprite from SetSprite also seems better than a separate drawing method. RotateSprite already does exactly the job needed, which is to take a direction and the stored names and set both scale and sprite id. A second method would need its own mapping of directions, or would force me to split this one for no gain. Recording the same facing again during the redraw does no harm.

With the new lines, the blue soldier facing Left that is set to Harkonnen stores the red names and goes through the Left branch again. It ends with "Soldier red right 1" and a scale of (-1, 1, 1), which is the same pose in the new colour. The red soldier given an unrecognised direction logs the same warning and returns before any assignment, so sprite id, scale and remembered facing are all left as they were.

The early return also settles what the starting name should be. Every path that reaches the assignment must now have chosen a name, so the variable no longer needs an initial value, and the compiler will complain if a later branch forgets to set one. While I am in this chain I fold each pair of diagonals into its side, so Left, UpLeft and DownLeft share one branch, and Right, UpRight and DownRight share another. The results for the diagonals do not change; there are just fewer copies of the same two assignments to keep in step.

When a turn comes before any fraction, the direction is recorded first and the method then returns because the name is null. The sprite's id and scale are not touched at that point. When SetSprite later stores the names, it draws the waiting facing, so Down followed by Atreides ends at "Soldier blue down 1". The header comment that demands SetSprite first stops being true, so it has to be rewritten too.

An unknown fraction needs some care. Today it logs a warning and returns the current sprite id with everything unchanged, and the comment above that case promises as much. If it dropped through to the redraw, it could overwrite a sprite id that something else had set in the meantime. I therefore return from the default case directly, which keeps that promise literally.

On the caller side, Soldier assigns the value returned by SetSprite back to sprite.spriteId. That keeps working, because the return value is read after the redraw and so is the id of the sprite for the facing. Both public signatures stay as they are. One visible effect is that SetSprite with a known fraction now writes the scale as well, so a sprite that begins with a custom scale is brought to one straight away. RotateSprite already overwrites the scale on every turn, so such a value probably never lasted long.

Tests should pin the order of calls more than the single results. I would check a Left turn followed by a change of fraction, for both name and scale; an unrecognised direction on a red soldier, expecting nothing to move; a Down turn before the first fraction; and a fresh soldier with no turn, which should come out as the up sprite of its fraction. An unknown fraction after a turn should return the id that was already there. One pass over the four diagonals would confirm that the merged branches mirror only the left ones.

@@ -1,7 +1,8 @@
 /*
  * Soldier helper that shows facing by swapping and mirroring sprites rather than by rotating the
- * transform. SetSprite has to run before RotateSprite, because it fills in the up, down and right
- * sprite names that RotateSprite reads.
+ * transform. The last valid facing is remembered: SetSprite fills in the up, down and right sprite
+ * names of the fraction and redraws that facing. RotateSprite may run before the fraction is known,
+ * the facing is then drawn by the next SetSprite.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     private string upSprite;
     private string downSprite;
     private string rightSprite;
+
+    /// <summary>
+    /// Last direction that RotateSprite recognised. A soldier that has never turned faces up.
+    /// </summary>
+    private World.Directions2DEnum spriteFacing = World.Directions2DEnum.Up;
 
     /// <summary>
     /// Health and aiBehavior are copied once, so later reassignment on the soldier does not reach
@@ -25,28 +31,24 @@
 
         switch(fraction) {
             case World.FractionsEnum.Atreides:
-            sprite.spriteId = sprite.Collection.GetSpriteIdByName("Soldier blue up 1");
             upSprite = "Soldier blue up 1";
             downSprite = "Soldier blue down 1";
             rightSprite = "Soldier blue right 1";
             break;
 
             case World.FractionsEnum.Harkonnen:
-            sprite.spriteId = sprite.Collection.GetSpriteIdByName("Soldier red up 1");
             upSprite = "Soldier red up 1";
             downSprite = "Soldier red down 1";
             rightSprite = "Soldier red right 1";
             break;
 
             case World.FractionsEnum.Ordos:
-            sprite.spriteId = sprite.Collection.GetSpriteIdByName("Soldier green up 1");
             upSprite = "Soldier green up 1";
             downSprite = "Soldier green down 1";
             rightSprite = "Soldier green right 1";
             break;
 
             case World.FractionsEnum.Emperor:
-            sprite.spriteId = sprite.Collection.GetSpriteIdByName("Soldier emperor up 1");
             upSprite = "Soldier emperor up 1";
             downSprite = "Soldier emperor down 1";
             rightSprite = "Soldier emperor right 1";
@@ -56,17 +58,20 @@
             // names stay as they were.
             default:
             Debug.LogWarning("Unknow fraction: " + fraction);
-            break;
+            return sprite.spriteId;
 
         }
+
+        // Redraw with the new names, so that a change of fraction keeps the facing and its
+        // mirroring.
+        RotateSprite(sprite, spriteFacing);
 
         return sprite.spriteId;
     }
 
     public void RotateSprite(tk2dSprite sprite, World.Directions2DEnum direction) {
 
-        // This name is used only when the direction matches no branch below.
-        string name = "Soldier blue up 1";
+        string name;
         Vector3 scale = Vector3.one;
 
         if(direction == World.Directions2DEnum.Up) {
@@ -81,40 +86,34 @@
             name = downSprite;
             scale = Vector3.one;
 
-        } else if(direction == World.Directions2DEnum.Left) {
+        } else if(direction == World.Directions2DEnum.Left
+            || direction == World.Directions2DEnum.UpLeft
+            || direction == World.Directions2DEnum.DownLeft) {
 
             // Left and both left diagonals show the right-facing sprite mirrored by an x scale of
             // -1. Right and both right diagonals show the same sprite unmirrored.
             name = rightSprite;
             scale = new Vector3(-1, 1, 1);
 
-        } else if(direction == World.Directions2DEnum.Right) {
+        } else if(direction == World.Directions2DEnum.Right
+            || direction == World.Directions2DEnum.UpRight
+            || direction == World.Directions2DEnum.DownRight) {
 
             name = rightSprite;
             scale = new Vector3(1, 1, 1);
 
-        } else if (direction == World.Directions2DEnum.UpRight) {
+        } else {
+            // The sprite and the remembered facing stay as they were.
+            Debug.LogWarning("Unknown direction: " + direction);
+            return;
+        }
 
-            name = rightSprite;
-            scale = new Vector3(1, 1, 1);
+        spriteFacing = direction;
 
-        } else if (direction == World.Directions2DEnum.DownRight) {
-
-            name = rightSprite;
-            scale = new Vector3(1, 1, 1);
-
-        } else if (direction == World.Directions2DEnum.DownLeft) {
-
-            name = rightSprite;
-            scale = new Vector3(-1, 1, 1);
-
-        } else if (direction == World.Directions2DEnum.UpLeft) {
-
-            name = rightSprite;
-            scale = new Vector3(-1, 1, 1);
-
-        } else {
-            Debug.LogWarning("Unknown direction: " + direction);
+        // No fraction has been set yet, so there is nothing to draw. SetSprite draws the remembered
+        // facing once it has filled in the names.
+        if(name == null) {
+            return;
         }
 
         sprite.scale = scale;
